Let callers work with single ignored constraints in the routing parameters. Today the constraints can only be read or replaced as one combined value, so anyone who wants to relax or restore one must do the bit arithmetic and take care not to disturb the rest. It should be possible to ask whether given constraints are ignored and to switch them on or off, leaving the others alone. Values that are not defined constraints should be refused when switching. Date and IntertDate should also get class-level constants like the other flags. What is already sent and stored must keep its form.

The ignored constraints live as text. The getter of IgnoreConstraints parses IgnoreFlags_IgnoreConstraints into the enum and the setter writes value.ToString() back. That suits a caller that already holds the complete set, and the view model that builds the routing parameters does exactly that: it assigns one IgnoreFlags value. It does not suit code that wants to relax or restore one constraint, because that code has to read, mask and write the whole combination itself.

The masking is short but easy to get wrong. Assigning IgnoreFlags.Priority to the property looks like adding Priority, yet it replaces whatever was there. Testing for a combination with a plain non-zero check answers whether any of the flags is set, not whether all are. I want both rules written once, next to the property that owns the text, so I add a query, IsConstraintIgnored, and a switch, SetConstraintIgnored, which takes the constraints and a bool. One switch with a bool fits a check box better than a pair of opposite methods would.

I considered a separate bool property for each constraint. That would mean ten more members repeating what the enum already says, and on a data contract class each one invites the question of whether it should be serialized. Methods carry no DataMember and never become part of the contract. I also leave the enum members and their values alone: a new named combination could change what ToString() produces for existing values, and the receiving side probably depends on those names.

Take the stored text "Priority, OrderEndDate", which parses to 8 plus 64, or 72. To enforce Priority again today, a caller reads 72, clears bit 8 and assigns the result, which stores "OrderEndDate". With the new method, SetConstraintIgnored(IgnoreFlags.Priority, false) stores the same text. Asking IsConstraintIgnored for Priority combined with Date on the original text gives false, because only 8 of the required 264 is present, while asking for Priority alone gives true.

The other interesting start is All, 1023. Enforcing Date clears 256 and leaves 767, which ToString() writes as a comma-separated list of the remaining names, and the getter can parse that list again. This works because 1023 covers every bit from 1 to 512. The switch relies on that union to decide what counts as a defined constraint, so I put a comment on All saying it has to stay complete. A bit outside it, such as 1024, would make ToString() fall back to a bare number for the entire value, so the switch throws ArgumentOutOfRangeException before touching anything. The property setter itself stays as permissive as it is.

None needs a decision. A bare mask comparison would report None as ignored in every case, since zero always matches. It names no constraint, so the query returns false for it. Switching None on or off changes nothing.

Text that is missing or that TryParse does not recognize reads as None, because the result of the parse is not checked. I keep that behaviour and state it in a comment, since the new methods inherit it. The switch writes only when the combined value really differs, so enforcing Priority on parameters whose text was never set leaves it null instead of turning it into "None". If the text holds an unknown name and a constraint is then switched on, the old text is replaced, just as it is when a caller combines through the property today.

The constants for the flags go from LocationWorkerRestrictions straight to All, so Date and IntertDate have no counterpart there; I add both in the same form. Tests should pin down switching one flag on and off beside another, the query with a partial match and with None, All without Date surviving a round trip through the text, null text staying null on a switch that changes nothing, and the refusal of 1024 leaving the stored text untouched.

@@ -30,6 +30,8 @@
         public static readonly IgnoreFlags IgnoreFlagsOrderBeginDate = IgnoreFlags.OrderBeginDate;
         public static readonly IgnoreFlags IgnoreFlagsOrderEndDate = IgnoreFlags.OrderEndDate;
         public static readonly IgnoreFlags IgnoreFlagsLocationWorkerRestrictions = IgnoreFlags.LocationWorkerRestrictions; 
+        public static readonly IgnoreFlags IgnoreFlagsDate = IgnoreFlags.Date;
+        public static readonly IgnoreFlags IgnoreFlagsIntertDate = IgnoreFlags.IntertDate;
         public static readonly IgnoreFlags IgnoreFlagsAll = IgnoreFlags.All;
 
         #endregion
@@ -155,11 +157,13 @@
             get
             {
                 IgnoreFlags ignoreConstraints;
+                // Missing or unrecognized text reads as None.
                 Enum.TryParse(this.IgnoreFlags_IgnoreConstraints, out ignoreConstraints);
                 return ignoreConstraints;
             }
             set
             {
+                // Replaces the whole set; use SetConstraintIgnored to switch single constraints.
                 this.IgnoreFlags_IgnoreConstraints = value.ToString();
             }
         }
@@ -185,6 +189,42 @@
         public static IgnoreFlags GetDefaultIgnoreFlags()
         {
             return IgnoreFlags.None;
+        }
+
+        /// <summary>
+        /// Tells whether all of the given constraints are ignored by these parameters.
+        /// </summary>
+        /// <param name="constraints">A single constraint or a combination of constraints.</param>
+        /// <returns>
+        /// True if every given constraint is ignored; false otherwise, and always false for 
+        /// <see cref="IgnoreFlags.None"/>, which names no constraint.
+        /// </returns>
+        public bool IsConstraintIgnored(IgnoreFlags constraints)
+        {
+            return constraints != IgnoreFlags.None
+                && (this.IgnoreConstraints & constraints) == constraints;
+        }
+
+        /// <summary>
+        /// Ignores or enforces the given constraints and leaves all others as they are.
+        /// </summary>
+        /// <param name="constraints">A single constraint or a combination of constraints.</param>
+        /// <param name="ignored">True to ignore the constraints, false to enforce them.</param>
+        public void SetConstraintIgnored(IgnoreFlags constraints, bool ignored)
+        {
+            if ((constraints & ~IgnoreFlags.All) != IgnoreFlags.None)
+            {
+                throw new ArgumentOutOfRangeException("constraints", constraints, "Only defined constraints can be ignored or enforced.");
+            }
+
+            IgnoreFlags current = this.IgnoreConstraints;
+            IgnoreFlags updated = ignored ? (current | constraints) : (current & ~constraints);
+
+            // Leave the stored text alone when nothing changes, so that unset stays unset.
+            if (updated != current)
+            {
+                this.IgnoreConstraints = updated;
+            }
         }
 
         #endregion
@@ -215,6 +255,8 @@
             [EnumMember]
             LocationWorkerRestrictions = 128L,
             [EnumMember]
+            // Union of all members, including those declared below. Keep it complete when
+            // adding a member: SetConstraintIgnored refuses anything outside of it.
             All = 1023L,
             [EnumMember]
             Date = 256L,
